The open and save file prompts accept a title and a default path, but neither has any effect: the user always gets the stock caption, no suggested file name and whatever folder the system picks. Both prompts should show the requested title and start from the given path, whether it names a folder or a file. Leaving either out should keep today's behaviour.

SaveFileDialogAsync takes title and defaultPath, yet it constructs a SaveFileDialog and goes straight to ShowDialog, so both arguments are silently dropped. The open prompt has the same gap: its OpenFileDialog is created and the next thing prepared is the filter, with no caption or starting location set. A caller that supplies a meaningful caption or a suggested name gets no error, only a generic dialog, which makes the fault easy to miss.

The dialogs have separate properties for what I need: Title, InitialDirectory and FileName. The awkward part is that defaultPath is a single string which may mean a folder or a file. Assigning it whole to InitialDirectory is wrong for a file, and assigning it whole to FileName would put a folder path in the name box. So I check whether it is an existing folder first, and otherwise split it into its directory and its file name. Both dialogs derive from the same Win32 FileDialog base, so one private helper can serve both and they cannot drift apart. I qualify that type in full because the WinForms namespace has a FileDialog too, and I do the same for the System.IO types instead of adding an import.

Take SaveFileDialogAsync("Export notes", @"C:\Docs\notes.txt") where C:\Docs exists and notes.txt does not. At present the dialog has its default caption and an empty name. With the helper, Title is "Export notes", InitialDirectory is C:\Docs and FileName is notes.txt. If defaultPath is C:\Docs itself, InitialDirectory is C:\Docs and FileName stays empty, since a folder is only a place to start.

A null or empty defaultPath returns early and leaves the location and name alone, and a null or empty title lets the dialog fall back to its standard caption. A bare name such as notes.txt has no directory part, so only FileName is filled in. If the parent folder no longer exists, I leave InitialDirectory unset and still offer the name, because a stale folder should not cost the user the suggestion. GetFullPath turns a relative folder into an absolute one before the dialog receives it. One difference remains for malformed input: on .NET Framework, splitting a path that holds characters such as a pipe throws an ArgumentException, where the value is ignored today. I accept that, since such a string is not a usable path, but it is worth checking what callers build their default paths from.

The selection and cancel handling needs no change: a cancelled save prompt still returns null, even with a name prefilled. A test that opens a real dialog is impractical, but the helper can be exercised against an unshown SaveFileDialog. It should pin down the existing folder, the file in an existing folder, the file in a missing folder, the bare name and the empty path, checking InitialDirectory and FileName each time, plus Title once for each kind of dialog.

@@ -88,6 +88,7 @@
             await Task.Delay(0);
 
             var dialog = new OpenFileDialog();
+            SetTitleAndDefaultPath(dialog, title, defaultPath);
 
             // Flattens each pair as description then pattern, matching the Filter format; for
             // example {"Images": "*.png", "All": "*.*"} becomes "Images|*.png|All|*.*".
@@ -102,11 +103,38 @@
             return dialog.FileName;
         }
 
+        /// <summary>
+        /// Applies the caption and the starting location to an open or save dialog. The default
+        /// path may name a folder or a file; an empty one leaves the dialog's own defaults.
+        /// </summary>
+        private static void SetTitleAndDefaultPath(Microsoft.Win32.FileDialog dialog, string title, string defaultPath)
+        {
+            dialog.Title = title;
+
+            if (string.IsNullOrEmpty(defaultPath))
+                return;
+
+            // An existing folder is only a place to start, so no file name is suggested for it.
+            if (System.IO.Directory.Exists(defaultPath))
+            {
+                dialog.InitialDirectory = System.IO.Path.GetFullPath(defaultPath);
+                return;
+            }
+
+            // The file name is still suggested when its folder is missing or not given.
+            var directory = System.IO.Path.GetDirectoryName(defaultPath);
+            if (System.IO.Directory.Exists(directory))
+                dialog.InitialDirectory = System.IO.Path.GetFullPath(directory);
+
+            dialog.FileName = System.IO.Path.GetFileName(defaultPath);
+        }
+
         public async Task<string> SaveFileDialogAsync(string title, string defaultPath)
         {
             await Task.Delay(0);
 
             var dialog = new SaveFileDialog();
+            SetTitleAndDefaultPath(dialog, title, defaultPath);
 
             var dialogResult = dialog.ShowDialog();
             if (dialogResult == false)
